The last-save-location tests only ever save under one server, so nothing shows that two servers keep separate locations. Nothing shows either that a second valid save replaces the first. A save for one server could overwrite or leak into another unnoticed. Cover both, and clean up afterwards.

The existing last-save-location test saves one valid location under "Stub", then makes three calls that should be ignored. It reads the location back through "STUB" and checks that "Offline", which never had anything saved, gives null. That proves a missing server reads as nothing. It does not prove that locations are kept per server when more than one server has a value. A store that kept one shared value and only checked for presence would pass it. The test also never makes a second valid save for the same server, so replacement is untested.

I want a separate fact that saves "ACTIVE!201" under "Stub", then "ARCHIVE!301" under "Archive", then "ACTIVE!202" under "Stub" again. Today only the first of these saves is checked. With the new case, "Stub" must read "ACTIVE!202", so the newer save wins. "Archive" must still read "ARCHIVE!301" with database "ARCHIVE", so saving again under "Stub" did not touch the other server. Reading "Archive" through the lower-case "archive" also applies the case-insensitivity rule to the second server. I keep this out of the existing test because that test deliberately pins "only the first call is kept" among invalid calls, and a valid second save there would muddy its meaning.

The new test writes a registry value the fixture does not clean up yet. Dispose deletes the value named "stub" under LAST_SAVE for the server "Stub", and the existing test writes the raw "stub" value and reads it back as "Stub". So the value name is probably the lower-cased server name, and "Archive" probably lands under "archive". I add that deletion to Dispose next to the "stub" one, so the header's promise that Dispose removes every value the tests may create stays true. The "Stub" entry is already cleaned.

Edge cases stay with the existing test: invalid ids, null objects, and blank names are already covered there. This fact only covers independence between servers and replacement by a later valid save.

@@ -46,6 +46,7 @@
             RegistryHandler.DeleteStringValue(AGENT, "BeamerWhatIsNewCachedTime");
             RegistryHandler.DeleteStringValue(AGENT, "CachedUpdateDueDate");
             RegistryHandler.DeleteStringValue(LAST_SAVE, "stub");
+            RegistryHandler.DeleteStringValue(LAST_SAVE, "archive");
         }
 
         [Fact]
@@ -179,5 +180,21 @@
             RegistryHandler.SetStringValue(LAST_SAVE, "stub", "ACTIVE");
             Assert.Null(WOptionsSettings.Office.GetLastSaveLocation("Stub"));
         }
+
+        [Fact]
+        public void LastSaveLocationsOfDifferentServersStayApart()
+        {
+            // A later valid save replaces the earlier one, but only for its own server.
+            WOptionsSettings.Office.SetLastSaveLocation("Stub", new WObject("ACTIVE", "ACTIVE!201"));
+            WOptionsSettings.Office.SetLastSaveLocation("Archive", new WObject("ARCHIVE", "ARCHIVE!301"));
+            WOptionsSettings.Office.SetLastSaveLocation("Stub", new WObject("ACTIVE", "ACTIVE!202"));
+
+            Assert.Equal("ACTIVE!202", WOptionsSettings.Office.GetLastSaveLocation("Stub").ID);
+
+            // The other server still holds its own location, found without regard to case.
+            IWObject other = WOptionsSettings.Office.GetLastSaveLocation("archive");
+            Assert.Equal("ARCHIVE!301", other.ID);
+            Assert.Equal("ARCHIVE", other.Database);
+        }
     }
 }
